The pricing-strategy bid pre-rate query and the auto-postpone flag update each spell out, column by column, how a text value is blanked and written into the request. Each also carries its own copy of the code that puts a reply column onto the model property of the same name. A change to either rule has to be repeated in many places, and a missed one would go unnoticed. Each rule should be stated once and shared by both calls. Requests sent, values returned, error handling and method signatures must stay exactly as they are.

Both service calls work with name/value string columns in two directions. On the way out, each text argument becomes a ColVal whose value is the argument itself, or an empty string when it is null or whitespace. On the way back, each ColVal of an output row is matched by name to a public property of the model and written there as a string. These are two small rules, but the present code restates them wherever they apply.

The outgoing rule is the more repetitive of the two. StockCode, ExchangeType, TermInDays, BusiCode, PricingType and BidFeeRate each take two lines that differ only in the column name and the variable, and the variable appears twice per column. CompactNo and AutoPostponeFlag repeat the same shape in the postpone call. The real risk is a copy-paste slip: testing termInDays but sending busiCode would compile, because both are strings, and the wrong value would simply go to the service. With one helper that takes the name and the value, each argument is written once and that kind of mismatch cannot be expressed.

The incoming rule is repeated in full inside two try blocks. Both read the column, take its name and value, look up the property with GetProperty, skip the column if there is none, and otherwise call SetValue. Only the pre-rate copy explains that a property of another type makes SetValue throw, so someone reading the postpone copy has to work that out again. Moving the body and its explanation into one method gives both calls the same code and the same documentation.

I consider going further and sharing the whole loop over the columns, including the try and catch. I decide against it, because the handler is where each call records a failure in its own result, and a merged version would need a callback or a returned error to leave that choice to the caller. Keeping the try and catch in each method and sharing only what happens inside the try is simpler, and it leaves no doubt that failure reporting is unaffected. The expression row3.AstColVal(j).Value is also still evaluated inside the try, so a problem in reading the column reaches the same handler as before.

FundAccount deliberately stays outside the shared writer. Its column uses a plain null fallback, so a stored account consisting of spaces goes out as those spaces today. Passing it through a helper that blanks whitespace would turn it into an empty string. That is perhaps harmless, but it is a difference in what the service receives, and this work is not meant to make one. PostponeDays stays as it is too, since its rule is about the number zero and not about blank text.

The bytes of the request matter as well, because a FlatBufferBuilder lays data out in the order in which it is called. At present the name string is created first, then the value string, then the ColVal that refers to them. The helper keeps those three calls nested in the same way, and C# evaluates arguments from left to right, so the order is identical. The columns are also added in the same sequence, which means the finished buffer should match byte for byte.

Take a pre-rate call with termInDays equal to "30" and busiCode equal to a single space. Under the present lines the TermInDays column carries "30" and the BusiCode column carries an empty string. Under the new lines CreateTextColVal receives "30" and returns a column with "30", then receives the space and returns a column with an empty string. A null pricingType likewise gives an empty PricingType column in both versions, so no column disappears from the row.

For the reply, suppose a column arrives whose name matches a string property, with the value "0.05". Both versions set that property to "0.05". If the name matches nothing, GetProperty returns null and the column is skipped in both. If the matching property is an int, SetValue throws on the string, and the exception leaves the helper unwrapped and lands in the calling method's own catch. The helper takes its target as object, yet it calls GetType on the instance, so the lookup still sees the actual model type.

The public surface does not move. Other methods of the program return the results of GetTradingBidPreRateAsync and AutopostponeFlagUpdateAsync directly and pass their arguments by position, and both signatures stay the same. The two helpers are private and static. Since the adapter is split over several files, I still have to check that neither name is already taken in another part of the class.

A test should pin the request first: decode it for one call with a mix of filled, null and whitespace arguments, and check the names, values and order of the business columns, including a FundAccount of spaces that is kept. A second test should feed a reply with a matching, an unknown and a wrongly typed column, and confirm that the first is applied, the second ignored and the third caught without stopping the columns after it.

@@ -85,18 +85,12 @@
             // no column is ever omitted from the row.
             alColVal2.Add(ColVal.CreateColVal(builder, builder.CreateString("FundAccount"),
                 builder.CreateString(fundAcct ?? "")));
-            alColVal2.Add(ColVal.CreateColVal(builder, builder.CreateString("StockCode"),
-                builder.CreateString(string.IsNullOrWhiteSpace(stockCode) ? "" : stockCode)));
-            alColVal2.Add(ColVal.CreateColVal(builder, builder.CreateString("ExchangeType"),
-                builder.CreateString(string.IsNullOrWhiteSpace(exchangeType) ? "" : exchangeType)));
-            alColVal2.Add(ColVal.CreateColVal(builder, builder.CreateString("TermInDays"),
-                builder.CreateString(string.IsNullOrWhiteSpace(termInDays) ? "" : termInDays)));
-            alColVal2.Add(ColVal.CreateColVal(builder, builder.CreateString("BusiCode"),
-                builder.CreateString(string.IsNullOrWhiteSpace(busiCode) ? "" : busiCode)));
-            alColVal2.Add(ColVal.CreateColVal(builder, builder.CreateString("PricingType"),
-                builder.CreateString(string.IsNullOrWhiteSpace(pricingType) ? "" : pricingType)));
-            alColVal2.Add(ColVal.CreateColVal(builder, builder.CreateString("BidFeeRate"),
-                builder.CreateString(string.IsNullOrWhiteSpace(bidFeeRate) ? "" : bidFeeRate)));
+            alColVal2.Add(CreateTextColVal(builder, "StockCode", stockCode));
+            alColVal2.Add(CreateTextColVal(builder, "ExchangeType", exchangeType));
+            alColVal2.Add(CreateTextColVal(builder, "TermInDays", termInDays));
+            alColVal2.Add(CreateTextColVal(builder, "BusiCode", busiCode));
+            alColVal2.Add(CreateTextColVal(builder, "PricingType", pricingType));
+            alColVal2.Add(CreateTextColVal(builder, "BidFeeRate", bidFeeRate));
             // Both rows carry id 0. The request keeps them apart by position: the common row
             // first, the business row second.
             var rowId = 0;
@@ -135,17 +129,7 @@
                         {
                             try
                             {
-                                var colVal = row3.AstColVal(j).Value;
-                                string sColName = colVal.SzColName;
-                                string sValue = colVal.SzColValue;
-                                // Columns are matched to public properties by exact name, and
-                                // columns with no matching property are skipped. SetValue passes a
-                                // string, so a matching property of another type throws.
-                                var targetProp = mar.GetType().GetProperty(sColName);
-                                if (targetProp != null)
-                                {
-                                    targetProp.SetValue(mar, sValue, null);
-                                }
+                                SetPropertyFromColVal(mar, row3.AstColVal(j).Value);
                             }
                             catch (Exception ex)
                             {
@@ -176,6 +160,27 @@
             }
 
             return result;
+        }
+
+        // Builds a request column from a text value. Null or whitespace values are sent as "".
+        private static Offset<ColVal> CreateTextColVal(FlatBufferBuilder builder, string colName, string value)
+        {
+            return ColVal.CreateColVal(builder, builder.CreateString(colName),
+                builder.CreateString(string.IsNullOrWhiteSpace(value) ? "" : value));
+        }
+
+        // Columns are matched to public properties by exact name, and columns with no matching
+        // property are skipped. SetValue passes a string, so a matching property of another type
+        // throws; the caller decides how to record that.
+        private static void SetPropertyFromColVal(object target, ColVal colVal)
+        {
+            string sColName = colVal.SzColName;
+            string sValue = colVal.SzColValue;
+            var targetProp = target.GetType().GetProperty(sColName);
+            if (targetProp != null)
+            {
+                targetProp.SetValue(target, sValue, null);
+            }
         }
 
         /// <summary>
@@ -207,10 +212,8 @@
             {
                 ColVal.CreateColVal(builder, builder.CreateString("FundAccount"),
                     builder.CreateString(SecuritiesLendingHelper.GetFundAcctInfo(acctType, acct)?.FundAccount ?? "")),
-                ColVal.CreateColVal(builder, builder.CreateString("CompactNo"),
-                    builder.CreateString(string.IsNullOrWhiteSpace(compactNo) ? "" : compactNo)),
-                ColVal.CreateColVal(builder, builder.CreateString("AutoPostponeFlag"),
-                    builder.CreateString(string.IsNullOrWhiteSpace(AutoPostponeFlag) ? "" : AutoPostponeFlag)),
+                CreateTextColVal(builder, "CompactNo", compactNo),
+                CreateTextColVal(builder, "AutoPostponeFlag", AutoPostponeFlag),
                 ColVal.CreateColVal(builder, builder.CreateString("PostponeDays"),
                     builder.CreateString(PostponeDays == 0 ? "" : PostponeDays.ToString()))
             };
@@ -245,14 +248,7 @@
                         {
                             try
                             {
-                                var colVal = row3.AstColVal(j).Value;
-                                string sColName = colVal.SzColName;
-                                string sValue = colVal.SzColValue;
-                                var targetProp = mar.GetType().GetProperty(sColName);
-                                if (targetProp != null)
-                                {
-                                    targetProp.SetValue(mar, sValue, null);
-                                }
+                                SetPropertyFromColVal(mar, row3.AstColVal(j).Value);
                             }
                             catch (Exception ex)
                             {
